When the ComfyUI process this service started dies on its own, nothing records it. The next request finds the server unreachable and quietly starts a new process. The runtime snapshot then looks exactly as it did before the crash. Between a crash and the next request, the snapshot only reports "not running".

Operators need the dashboard and admin endpoints to show that the managed ComfyUI exited unexpectedly: its exit code, when it exited, and how many times that has happened. A deliberate stop requested through the service must not count as a crash.

Today `EnsureReadyAsync` runs when the health check fails. If the install directory and `main.py` look fine, it hands the current `_process` to `StopProcessAsync`, nulls the field and launches a fresh process. It never asks whether the old process had already exited, or with what code. `StopAsync` treats the process the same way. `Snapshot` reports only `IsRunning`, `ProcessId`, the install directory and `StartedAt`. After a crash and an automatic restart, the snapshot therefore shows a new process ID and start time, and nothing says a failure happened. The snapshot is served by the admin endpoint and folded into the dashboard's runtime section, so that is where an operator would look for this.

The information is still available at the moment it matters. Until `_process` is replaced, it still holds the `Process` object. If `HasExited` is true on it, then `ExitCode` and `ExitTime` can be read. The natural point to capture it is just before either path hands the process to `StopProcessAsync`. After that we either kill it ourselves or drop the reference.

I plan to keep three small pieces of state next to `_startedAt`: the last exit code, the last exit time, and a count of unexpected exits. A single private method will check `_process is { HasExited: true }`. If that holds, it records the code and time, bumps the count and logs a warning. Both `EnsureReadyAsync` and `StopAsync` will call it immediately before their `StopProcessAsync` call. If a process is still alive when `StopAsync` kills it, the check sees `HasExited` false, so a deliberate stop never counts. If the process had already died before someone asked to stop it, that is still a crash and it gets counted.

I considered recording exits only inside `EnsureReadyAsync`, since that is where restarts happen. That would lose the exit whenever an operator stops the runtime after it has already died. I also considered subscribing to `Process.Exited`. That needs `EnableRaisingEvents` set on a process that `StartAndWaitAsync` creates elsewhere. It would also fire for our own kills, so the handler would need extra state to tell the two apart. A check at the two hand-off points is simpler and runs under `_lock`.

`Snapshot` runs without the lock, and there can be a window where the process is dead but nothing has recorded it yet. For example, the health check passes because something else is now serving the port, or no request has arrived since the crash. To cover this, `Snapshot` will read `_process` once into a local. If that process has exited, the snapshot reports its code and time directly and adds one to the recorded count. Once the exit is recorded, `_process` is nulled right after the `StopProcessAsync` call, so the same exit is not counted twice after that. The gaps are a `Snapshot` taken while that call is awaited, which counts the exit twice, and a `StopProcessAsync` that throws before that assignment. It probably does nothing for a process that has already exited, but that is worth checking. Exit times will go through one helper that converts `Process.ExitTime`, which is local, to a UTC `DateTimeOffset`. That keeps them consistent with `_startedAt`.

As a concrete case, suppose ComfyUI starts, then dies with exit code 1, and a generation request arrives. Under the present code, the snapshot before the request shows `IsRunning` false and the old PID. After the request it shows `IsRunning` true, a new PID and a new `StartedAt`, with no trace of the crash. With the new fields, the snapshot before the request shows `LastExitCode` 1, the exit time and `UnexpectedExitCount` 1. After the restart it still shows `LastExitCode` 1 and a count of 1, and a warning names the old PID. In a second case, an operator stops a healthy process. `LastExitCode` stays null and the count stays 0.

Existing callers keep working. The snapshot stays an anonymous object returned as `object`, and the four existing members keep their names and values. The dashboard and the admin endpoint just gain three more members. Start, stop and restart behaviour is unchanged.

Tests should cover four cases. First, a managed process that exits with a given code shows that code and a count of 1 in `Snapshot` before any restart. Second, the count stays 1 after `EnsureReadyAsync` restarts it. Third, a stop of a running process leaves all three fields at their defaults. Fourth, a process that has already exited is counted when `StopAsync` is called.

@@ -23,6 +23,9 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private Process? _process;
     private DateTimeOffset? _startedAt;
+    private int? _lastExitCode;
+    private DateTimeOffset? _lastExitedAt;
+    private int _unexpectedExitCount;
 
     public async Task EnsureReadyAsync(CancellationToken cancellationToken)
     {
@@ -45,6 +48,7 @@
                 throw new FileNotFoundException("ComfyUI's main.py was not found in the install directory.", mainScript);
             }
 
+            RecordUnexpectedExit();
             await LlamaCppRuntimeManager.StopProcessAsync(_process, cancellationToken);
             _process = null;
             var address = new Uri(_options.BaseUrl);
@@ -74,6 +78,7 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
+            RecordUnexpectedExit();
             await LlamaCppRuntimeManager.StopProcessAsync(_process, cancellationToken);
             _process = null;
         }
@@ -83,13 +88,36 @@
         }
     }
 
-    public object Snapshot() => new
+    public object Snapshot()
     {
-        IsRunning = _process is { HasExited: false },
-        ProcessId = _process?.Id,
-        _options.InstallDirectory,
-        StartedAt = _startedAt
-    };
+        var process = _process;
+        var exited = process is { HasExited: true } ? process : null;
+        return new
+        {
+            IsRunning = process is { HasExited: false },
+            ProcessId = process?.Id,
+            _options.InstallDirectory,
+            StartedAt = _startedAt,
+            LastExitCode = exited is null ? _lastExitCode : exited.ExitCode,
+            LastExitedAt = exited is null ? _lastExitedAt : ExitTimeOf(exited),
+            UnexpectedExitCount = _unexpectedExitCount + (exited is null ? 0 : 1)
+        };
+    }
+
+    private void RecordUnexpectedExit()
+    {
+        if (_process is not { HasExited: true } exited)
+        {
+            return;
+        }
+
+        _lastExitCode = exited.ExitCode;
+        _lastExitedAt = ExitTimeOf(exited);
+        _unexpectedExitCount++;
+        logger.LogWarning("ComfyUI process {ProcessId} exited on its own with code {ExitCode}.", exited.Id, exited.ExitCode);
+    }
+
+    private static DateTimeOffset ExitTimeOf(Process process) => new DateTimeOffset(process.ExitTime).ToUniversalTime();
 
     public void Dispose() => _process?.Kill(entireProcessTree: true);
 }
